The only check on saved progress in the second half of Chapter 1 quits after every puzzle up to the journal is solved, with the journal open. Nothing tells us what a player gets back after leaving earlier. Please cover quitting and resuming around each of the four puzzles, both when it has just been solved and when it is only partly done. Finished puzzles and taken items must come back, and unfinished puzzles must not come back solved. The existing resume check must keep all it asserts, and a failing check should no longer leave its temporary prefs file behind.

The present resume test plays panel, engine, controller and journal, opens the journal, swipes forward twice and quits. It then boots a second Play from the same prefs file and looks at the result. That is one save point, and it comes after the last of the four puzzles is solved. Every puzzle it asks about except EndingPuzzle is already done by then.

That leaves two kinds of mistake unseen. The first is a save that is only right once everything is solved, for instance if one puzzle's state were written only when a later one finishes. The second is a resume that is too generous and marks a puzzle as solved when the player had merely begun it. With all four puzzles done before quitting, neither mistake can show up among them.

Take the crank as an example. With the present lines the only engine state that ever reaches the prefs file is the fully solved one, so the expected answer after resuming is always Done. If I stop after engine.Take(10), the crank has gone through the 370 circle, about one turn, and the 740 one has not been played. The expected answer is then that the panel is Done and the engine is not Solved, and no present check asks for it.

The controller gives a second example. Quitting after the whole controller array should bring back Controller_small and leave Journal4_small off the screen, because the journal has not been reached. In the present test both items have been taken before the quit, so a resume that handed out every item regardless would still satisfy the Controller_small assertion.

What stands in the way is the shape of the test. Making the temporary file, the first Play, the quit taps, the second Play and the resume taps are all written out in the body. Copying that for each save point would repeat the coordinates 1988,60 and 1023,1268 many times over, and a moved menu button would mean mending each copy. So I put the round trip into one helper, QuitAndResume, which takes the step arrays to play and a check to run on the resumed Play.

I considered having the helper return the resumed Play, the way Played does, so that tests could keep their using blocks. The difficulty is the prefs file, which has to outlive the second Play and be deleted afterwards. A returned Play would leave each test responsible for a path it never sees. A callback lets the helper own the file from creation to deletion, which is why I prefer it.

Owning the file also settles a small fault. At present File.Delete(prefs) is the last statement of the test, after the using block, so a failing Page2 assertion throws past it and the file stays in the temp directory. In the helper the deletion sits in a finally block. It still runs after both Plays are disposed, because their using blocks are inside the try.

The parts come before the check, so a call reads in the order things happen: play these, quit, resume, then look. That means the arrays are wrapped in new[] rather than passed loosely as Played allows, which I accept for the readability. I write System.Action in full instead of importing System, since that import would probably make the bare name Object ambiguous with the Unity one used in this class.

A single test parameterised by the number of puzzles solved was the other option. It would be shorter, but the interesting facts differ by stage: the controller has an icon and a close-up, the journal has pages, and the panel has neither. I would end up with branches on the number inside the check. Separate tests placed next to the puzzle they concern say what is expected in their names, as the rest of the class does.

For the partly done states I reuse wrong moves of the kind the class already plays. Latch1 is dragged alone after panel.Take(6), the crank gets one circle, the rings stop after controller.Take(4) with rings2 untouched, and layer 3 goes to 799,780 before the journal is tapped. Each of those should leave its puzzle unsolved before the quit, so the resumed game has no right to report anything else. I do not assert where the latch, crank, rings or layers stand afterwards, because whether the game keeps or resets a half-finished move is a design choice I have no ground to fix here.

An assertion that something is unsolved is weak alone, since a save that lost everything would satisfy it. So the engine, controller and journal cases also require the previous puzzle to be Done. The panel has no earlier puzzle in this half, and its case therefore rests on the latch alone; the opened-panel test beside it supplies the positive side.

For the solved states I check the puzzle just finished, the next one still to do, and the inventory where it matters. With the controller taken I also tap Controller_small and expect its close-up, because an icon that is drawn but dead would be no use to a player. With the journal taken but never opened, Page1 must not be on screen after resuming, and a tap on Journal4_small must bring Journal.journalState to Open. I leave out playing the remaining puzzles to the end, as that depends on which camera view the resumed game starts from, and that still has to be checked.

The existing test moves onto the helper with its name and assertions unchanged. Its opening of the journal and two forward swipes become one more step array, played after the journal part. The quit taps then follow directly after the last "wait 1", so the sequence of commands is the same as today: the player leaves with the journal open on Page2.

The cost is running time, because every new case replays the first half and then boots a second Play. I find that acceptable: the class already works by replaying from the start, and a saved state reached by real commands is worth more than one written by hand. The quit taps are those of the first-half resume test, so they probably work from a puzzle's close view as well as with the journal open, but the first run should confirm it. The header comment, which speaks of the last test as the only one that saves, has to describe the whole group.

@@ -3,9 +3,9 @@
  * outcome. Every test first runs Chapter1Tests.EyePlaced to finish the first half. It then feeds
  * in, in order, the step arrays panel, engine, controller and journal for every puzzle before the
  * one under test. To try a wrong or early move, a test splits an array with Take and Skip, inserts
- * the move, asserts the puzzle is still unsolved, and then plays the rest. The last test saves
- * progress to a temporary prefs file, then boots a new Play from that file to check what a resumed
- * game keeps.
+ * the move, asserts the puzzle is still unsolved, and then plays the rest. The resume tests save
+ * progress to a temporary prefs file, quit with a puzzle partly done or just solved, then boot a
+ * new Play from that file to check what a resumed game keeps.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +69,31 @@
 		foreach (string[] part in parts)
 			play.Do(part);
 		return play;
+	}
+
+	/// <summary>
+	/// Plays the first half and then each given array, with progress saved to a temporary prefs
+	/// file, and quits. A second Play boots from the same file, resumes through the menu item and
+	/// is handed to check. The file is deleted even when a check fails.
+	/// </summary>
+	static void QuitAndResume(string[][] parts, System.Action<Play> check)
+	{
+		string prefs = Path.GetTempFileName();
+		try
+		{
+			// The first Play quits using the same taps as the first-half resume test.
+			using (Play play = Played(new Play("Chapter 1", prefsFile: prefs), parts))
+				play.Do("tap 1988,60", "wait 1.5", "tap 1023,1268");
+			using (Play play = new Play(SceneBuilder.Boot, prefsFile: prefs))
+			{
+				play.Do("wait 1.5", "tap MenuItem_ResumeGame", "wait 5");
+				check(play);
+			}
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
 	}
 
 	[Fact]
@@ -87,6 +112,25 @@
 			play.Do(panel.Skip(6).ToArray());
 			Assert.True(Puzzle<FanPanelLeftAccessPuzzle>().Done());
 		}
+	}
+
+	[Fact]
+	public void ALatchDraggedAloneBeforeQuittingLeavesThePanelUnsolvedAfterResume()
+	{
+		// Take(6) stops before the two-finger drag2, so only latch1 is pulled before the quit.
+		string[] oneLatch = { "drag latch1 1600,561", "wait 3" };
+		QuitAndResume(new[] { panel.Take(6).ToArray(), oneLatch }, play =>
+			Assert.False(Puzzle<FanPanelLeftAccessPuzzle>().Solved()));
+	}
+
+	[Fact]
+	public void TheOpenedPanelIsKeptAfterQuitAndResumeAndTheEngineIsStillToDo()
+	{
+		QuitAndResume(new[] { panel }, play =>
+		{
+			Assert.True(Puzzle<FanPanelLeftAccessPuzzle>().Done());
+			Assert.False(Puzzle<EngineAccessPuzzle>().Solved());
+		});
 	}
 
 	[Fact]
@@ -108,6 +152,28 @@
 			// Solving the engine moves the camera on to the controller puzzle's view.
 			Assert.Equal("ControllerPuzzle View", CameraViewManager.instance.currentCameraView.name);
 		}
+	}
+
+	[Fact]
+	public void OneTurnOfTheCrankBeforeQuittingLeavesTheEngineUnsolvedAfterResume()
+	{
+		// Take(10) ends after the circle of 370, about one turn; the 740 is never played.
+		QuitAndResume(new[] { panel, engine.Take(10).ToArray() }, play =>
+		{
+			Assert.True(Puzzle<FanPanelLeftAccessPuzzle>().Done());
+			Assert.False(Puzzle<EngineAccessPuzzle>().Solved());
+		});
+	}
+
+	[Fact]
+	public void TheStartedEngineIsKeptAfterQuitAndResumeAndTheControllerIsStillToDo()
+	{
+		QuitAndResume(new[] { panel, engine }, play =>
+		{
+			Assert.True(Puzzle<EngineAccessPuzzle>().Done());
+			Assert.False(Puzzle<ControllerPuzzle>().Solved());
+			Assert.False(play.OnScreen("Controller_small"));
+		});
 	}
 
 	[Fact]
@@ -134,6 +200,32 @@
 	}
 
 	[Fact]
+	public void TwoRingsTurnedBeforeQuittingLeaveTheControllerUnsolvedAfterResume()
+	{
+		// Take(4) turns rings0 and rings1 only, so rings2 is still wrong at the quit.
+		QuitAndResume(new[] { panel, engine, controller.Take(4).ToArray() }, play =>
+		{
+			Assert.True(Puzzle<EngineAccessPuzzle>().Done());
+			Assert.False(Puzzle<ControllerPuzzle>().Solved());
+		});
+	}
+
+	[Fact]
+	public void TheTakenControllerIsKeptAfterQuitAndResumeAndStillOpensFromItsSlot()
+	{
+		QuitAndResume(new[] { panel, engine, controller }, play =>
+		{
+			Assert.True(Puzzle<ControllerPuzzle>().Done());
+			Assert.False(Puzzle<JournalPuzzle>().Solved());
+			Assert.True(play.OnScreen("Controller_small"));
+			Assert.False(play.OnScreen("Journal4_small"));
+			// The icon must still work, not only be drawn.
+			play.Do("tap Controller_small", "wait 2");
+			Assert.True(play.OnScreen("VelveRio_wLines"));
+		});
+	}
+
+	[Fact]
 	public void TheLayersSlidAsTheCodeWantsFreeTheJournalAWrongSlideDoesNot()
 	{
 		using (Play play = Played(new Play("Chapter 1"), panel, engine, controller))
@@ -149,6 +241,33 @@
 			Assert.True(Puzzle<JournalPuzzle>().Done());
 			Assert.True(play.OnScreen("Journal4_small"));
 		}
+	}
+
+	[Fact]
+	public void AWrongSlideBeforeQuittingLeavesTheJournalLockedAfterResume()
+	{
+		// Layers 0 to 2 are right; layer 3 stops at y 780 instead of 807.
+		string[] wrongSlide = { "drag \"layerParent 3\" 799,780", "wait 2", "tap journal", "wait 3" };
+		QuitAndResume(new[] { panel, engine, controller, journal.Take(8).ToArray(), wrongSlide }, play =>
+		{
+			Assert.True(Puzzle<ControllerPuzzle>().Done());
+			Assert.False(Puzzle<JournalPuzzle>().Solved());
+			Assert.False(play.OnScreen("Journal4_small"));
+		});
+	}
+
+	[Fact]
+	public void TheTakenJournalIsKeptClosedAfterQuitAndResumeAndStillOpensFromItsSlot()
+	{
+		QuitAndResume(new[] { panel, engine, controller, journal }, play =>
+		{
+			Assert.True(Puzzle<JournalPuzzle>().Done());
+			Assert.True(play.OnScreen("Journal4_small"));
+			// The journal was never opened before the quit, so no page may show yet.
+			Assert.False(play.OnScreen("Page1"));
+			play.Do("tap Journal4_small", "wait 2");
+			Assert.Equal(Journal.JournalState.Open, Journal.journalState);
+		});
 	}
 
 	[Fact]
@@ -186,21 +305,15 @@
 	[Fact]
 	public void TheOpenJournalItsPageTheControllerAndTheSolvedPuzzlesAreKeptAfterQuitAndResume()
 	{
-		// Both Plays share this temporary prefs file. The first Play quits using the same taps as
-		// the first-half resume test, and the second boots from the file.
-		string prefs = Path.GetTempFileName();
-		using (Play play = Played(new Play("Chapter 1", prefsFile: prefs), panel, engine, controller, journal))
-			play.Do("tap Journal4_small", "wait 2", forward, "wait 1", forward, "wait 1", "tap 1988,60", "wait 1.5", "tap 1023,1268");
-		// Starts from the boot scene with the same prefs, then resumes through the menu item.
-		using (Play play = new Play(SceneBuilder.Boot, prefsFile: prefs))
-		{
-			play.Do("wait 1.5", "tap MenuItem_ResumeGame", "wait 5");
+		// The journal is opened and paged forward twice, and is still open at the quit.
+		string[] reading = { "tap Journal4_small", "wait 2", forward, "wait 1", forward, "wait 1" };
+		QuitAndResume(new[] { panel, engine, controller, journal, reading }, play =>
+		{
 			Assert.True(play.OnScreen("Page2"));
 			Assert.True(play.OnScreen("Controller_small"));
 			Assert.True(Puzzle<JournalPuzzle>().Done());
 			Assert.True(Puzzle<FanPanelLeftAccessPuzzle>().Done() && Puzzle<EngineAccessPuzzle>().Done() && Puzzle<ControllerPuzzle>().Done());
 			Assert.False(Puzzle<EndingPuzzle>().Solved());
-		}
-		File.Delete(prefs);
+		});
 	}
 }
